Once a rebind popup is open in the controls menu, the player cannot back out: a key rebind takes whatever is pressed, and a stick rebind ignores the keyboard entirely. Escape should close the popup and keep the current binding, which means Escape itself can no longer be assigned there.

StartRebindFor shows the popup and disables menu selection, and from then on Update only waits for input to store. In a key rebind, any key down leads into the loop over all key codes, so Escape counts as just another candidate. In a stick rebind, the isRebindingForAxis check keeps key presses out of that branch, so a player who opens a stick row with no controller at hand has no keyboard way to leave the popup.

I want Escape tested first inside the block that runs only while isRebindingKeyIndex is not 2, with the existing key test becoming its else-if. That order matters: Escape also sets Input.anyKeyDown, so checking it later would let the key loop claim it. Filtering Escape inside the loop would be smaller, but it would do nothing for stick rebinds, which are the ones that can strand someone. The cost is that Escape stops being assignable from this popup, which seems a fair trade for a reliable way out.

Cancelling has to undo everything StartRebindFor turns on. The column goes back to 2, the axis and submit flags are cleared, the popup is hidden and selection is enabled again; leaving out that last step would close the popup over a menu that still has selection disabled. Neither InputManager nor the row's label is touched, so the old binding stands. Two comments need to follow: the summary of how Update finishes, and the one saying that the ReEnableSelection calls live in Update.

Take a keyboard column waiting at index 0. Today Escape goes into the key loop as a candidate binding; afterwards it sets the index to 2 and stores nothing, while T still reaches the loop as before. For a stick row at index 1, Escape fails the key test today and then closes the popup. A test should pin both cases, including the unchanged label and the re-enabled selection. It still has to be checked whether another menu script also reacts to Escape in the same frame, since that could close the whole panel along with the popup.

@@ -4,6 +4,7 @@
  * fills the rows from InputManager and records each row's two labels in buttonToLabel. A click
  * calls StartRebindFor, which stores what is being rebound and shows the popup. Update then waits
  * for the next input, writes it to InputManager, refreshes the label and closes the popup.
+ * Pressing Escape instead closes the popup and keeps the current binding.
  * RestoreDefaults pushes fixed bindings through the same labels, and SaveSettings hands the
  * bindings to InputManager.
  */
@@ -166,7 +167,13 @@
         // Nothing to capture unless StartRebindFor has set column 0 or 1.
         if (isRebindingKeyIndex != 2)
         {
-            if (Input.anyKeyDown && !isRebindingForAxis) //wait until we start rebinding or the all keyboard key is pressed
+            // Checked before both kinds of input, so Escape is never stored as a key and also ends
+            // a rebind that is waiting for a stick.
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                CancelRebind();
+            }
+            else if (Input.anyKeyDown && !isRebindingForAxis) //wait until we start rebinding or the all keyboard key is pressed
             {
                 // Loop through all key codes to find which one is the one pressed
                 foreach (KeyCode key in Enum.GetValues(typeof(KeyCode)))
@@ -233,8 +240,21 @@
         startedRebindingButtonDown = true;
         rebindingPopup.SetActive(true);
 
-        // Pairs with the ReEnableSelection calls in Update that run when the rebind ends.
+        // Pairs with the ReEnableSelection calls in Update and CancelRebind that run when the
+        // rebind ends.
         GameObject.Find("ControlsPanel/Panel").GetComponent<SelectOnInput>().DisableSelection();
+    }
+
+    /// <summary>
+    /// Ends a waiting rebind without storing anything, so the row keeps its binding and label.
+    /// </summary>
+    private void CancelRebind()
+    {
+        isRebindingKeyIndex = 2;
+        isRebindingForAxis = false;
+        startedRebindingButtonDown = false;
+        rebindingPopup.SetActive(false);
+        GameObject.Find("ControlsPanel/Panel").GetComponent<SelectOnInput>().ReEnableSelection();
     }
 
 
